On Android the back button, and Escape on a desktop, does nothing in the question, camera and voice-recorder scenes. If an expanded image, the PDF view, the chat, the video player or the write-answer panel is open, the only way to close it is to find its on-screen close button. Back should work the way a user expects. It should close the topmost open panel as its own close button would, and leave the scene through the usual home, close or cancel button when nothing is open. It should do nothing while a connection error, an upload or the rating panel is showing.

The three scene builders wire every panel to an explicit button. In play_questions these are btn_shrinkImage, btn_shrinkInstruction, btn_shrinkText and btn_shrinkPDF for the expanded views, btn_closeLinkPDF for the worksheet PDF, btn_closeVideo on the video panel, btn_closeUpload and btn_closeWriteAnswer for the answer panels, btn_cancelPoints on the points warning and btnCloseChat inside PanelChat. The camera has btn_cancelFoto, btn_cancelFotoMulti and btn_closeCamera, and the recorder has btnCancel. Nothing in these builders reacts to a key. On a phone the back gesture is the first thing people try, and today it does nothing while an enlarged image fills the screen.

The cleanest behaviour is for back to press the button that already closes the panel. Those buttons carry the real handlers, such as ShrinkImage, close on the VideoController, onClick_closeUploadAnswer and btnActiveOrDisable_PanelChat. Invoking their onClick runs exactly what a tap runs, including any listeners added by SceneKit.Click. I don't want to duplicate or guess what each handler does. Unity reports Android's back key as KeyCode.Escape through the legacy Input class, so one check for Escape covers the phone and the desktop.

I'll add a small MonoBehaviour, BackKey, in this file, because no existing component here owns this job. It sits on the scene root next to the other controllers. The root is never deactivated, so its Update always runs. The component holds an ordered list of panels, each paired with the button that closes it. On Escape it walks the list and stops at the first panel that is activeInHierarchy. It presses that panel's button only if the button is active and IsInteractable(), and then it returns. One press therefore never closes two panels. An open panel whose button can't be pressed swallows the key instead of letting it fall through to whatever lies underneath. That matters most for the recorder, which probably disables btnCancel at some stages.

Some states should take the key without pressing anything. The connection blocker covers the whole scene and only offers a retry. The upload progress panel shows a transfer that must not be interrupted. The rating panel has no close button of its own, so back would otherwise fall through to home and skip the rating. For these I register the panel with a null button through a separate Block method. A plain Add(panel, null) would be ambiguous between the two Add overloads.

Order matters, and I take it from the sibling order the builder produces. On a uGUI canvas a later sibling draws over an earlier one. Reading the creation order, the topmost panels are these: the blocker, then the upload progress panel, PanelChat, panel_rateStars, panel_linkPDFViewer, panel_BigPDF, BigTextResponseScroll, scrollView_img_Big_side, left_side_Big_panel, panel_videoPlayer, panelUploadAnswer, panel_writeAnswer and panelWarningPoints. Last comes the root itself paired with pq.btnHome. I register them in that order, topmost first, so the list reads like the screen from front to back.

I considered returning each close button from its Btn call and storing it in a local at the point of creation. Most of these buttons are deliberately not kept, and keeping them would scatter small changes across the whole builder. Instead, the second Add overload takes a child name and resolves it with panel.transform.Find. That finds direct children even while the panel is inactive, and most of these panels are set inactive right after they are built. It relies on SceneKit.Obj and SceneKit.Button parenting the new object directly under the given parent. That is probably so, since the true/false buttons are also found by name, though under root and through SceneKit.Find. A wrong name throws when the scene is built rather than failing silently on the first press, which is the failure I'd want. SceneKit.Find was the other candidate, but whether it reaches into inactive subtrees still has to be checked, and Transform.Find avoids that question.

The registration block in play_questions goes right after SceneKit.Loading(root). By then the blocker, the progress panel, the chat, the rating panel and every expanded view exist. bigPdf is still a local in scope, so panel_BigPDF needs no lookup. It adds no labels, so the language block below is untouched.

In the camera scene the order is panel_OkCancelMultiFoto, then panel_OkCancelSingleFoto, then the root with btn_closeCamera. With a photo awaiting confirmation, back discards it, matching the cancel button. With nothing pending, back closes the camera. In the recorder, back is simply btnCancel. I insert it before the language component is added, so the existing comment that language is added last stays true.

Take one example under the present lines. With left_side_Big_panel open and nothing above it, pressing back does nothing at all. Under the new lines the walk skips the blocker, the upload progress panel, the chat, the rating panel and the other expanded views, all inactive. It reaches left_side_Big_panel, finds btn_shrinkImage active and interactable, and invokes it, so ShrinkImage runs once.

A second example: with panel_BigPDF open and PanelChat opened on top, one press closes the chat through btnCloseChat, and a second press shrinks the PDF. If the connection blocker is showing, every press ends at the first entry and nothing is invoked.

There are edge cases. Several panels are not hidden by these builders: panel_writeAnswer, panelUploadAnswer, panelWarningPoints and the upload progress panel. play_questions probably hides them in its own start-up, and PanelChat is closed by chat's Awake. This still has to be checked. If any of them stayed active, back would always land on it. The upload progress panel is the worst case, because it is a Block and would silently swallow every press. The message panel from SceneKit.Confirmation is left to its own buttons, because its script's close method is not something these builders know.

A focused InputField may see Escape too, but on Android the system closes the keyboard before the back event reaches the app, so the press is probably not doubled. Every registered panel and button is built in the same method and never destroyed, so the lists can hold plain references.

Callers are unaffected. The scene table still maps "play_questions", "camera" and "VoiceRecorder" to the same three parameterless methods, and no field of play_questions, CtrlCamera or VoiceRecorder changes. The one new import, System.Collections.Generic, is for the two lists.

A play-mode test should pin down the ordering. Opening panel_BigPDF and PanelChat together and sending one Escape must leave the PDF open and the chat closed. The test should also pin down the swallowing: with blocker_connectionError active, onClick_btn_home must not run. In the camera scene, with panel_OkCancelSingleFoto active, Escape must call onClick_CancelFoto and not onClick_closeCamera.

@@ -1,4 +1,5 @@
 // The scenes play_questions, camera and VoiceRecorder, built in code (see SceneKit).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -268,6 +269,25 @@
 		// The connection blocker is wired and then hidden; its text goes to language below.
 		net.blocker_connectionError.SetActive(false);
 		SceneKit.Loading(root);
+
+		// back key (Android's back, Escape on a keyboard), topmost panel first: an open panel
+		// closes through its own button; the connection blocker, a running upload and the rating
+		// take the key and nothing happens; with nothing open it presses btnHome.
+		BackKey back = root.AddComponent<BackKey>();
+		back.Block(net.blocker_connectionError);
+		back.Block(pq.uploadProgressPanel);
+		back.Add(talk.PanelChat, "btnCloseChat");
+		back.Block(rate.panel_rateStars);
+		back.Add(pq.panel_linkPDFViewer, "btn_closeLinkPDF");
+		back.Add(bigPdf, "btn_shrinkPDF");
+		back.Add(pq.BigTextResponseScroll, "btn_shrinkText");
+		back.Add(pq.scrollView_img_Big_side, "btn_shrinkInstruction");
+		back.Add(pq.left_side_Big_panel, "btn_shrinkImage");
+		back.Add(pq.panel_videoPlayer, "btn_closeVideo");
+		back.Add(pq.panelUploadAnswer, "btn_closeUpload");
+		back.Add(pq.panel_writeAnswer, "btn_closeWriteAnswer");
+		back.Add(pq.panelWarningPoints, "btn_cancelPoints");
+		back.Add(root, pq.btnHome);
 
 		// AudioController's render targets: none, the player only plays sound
 		root.GetComponent<AudioController>().renderTarget = new GameObject[0];
@@ -333,6 +353,11 @@
 		cam.btn_ConfirmMultiAnswer = Btn("btn_ConfirmMultiAnswer", root, cam, "onClick_confirmMultiAnswer");
 		// The close button is not kept in a field; it stays bound to onClick_closeCamera.
 		Btn("btn_closeCamera", root, cam, "onClick_closeCamera");
+		// back key: an open confirm panel cancels its photo, otherwise the camera closes.
+		BackKey back = root.AddComponent<BackKey>();
+		back.Add(cam.panel_OkCancelMultiFoto, "btn_cancelFotoMulti");
+		back.Add(cam.panel_OkCancelSingleFoto, "btn_cancelFoto");
+		back.Add(root, "btn_closeCamera");
 		SceneKit.Fill(root, slot);
 	}
 
@@ -348,6 +373,8 @@
 		rec.btnStop = Btn("btnStop", root, rec, "stop");
 		rec.btnSend = Btn("btnSend", root, rec, "send");
 		rec.btnCancel = Btn("btnCancel", root, rec, "cancel");
+		// back key: the same as btnCancel, whenever btnCancel can be pressed.
+		root.AddComponent<BackKey>().Add(root, rec.btnCancel);
 		// language is added last and given no labels here.
 		root.AddComponent<language>();
 		SceneKit.Fill(root);
@@ -535,3 +562,52 @@
 		return prefab;
 	}
 }
+
+// The back key (Android's back button, Escape on a keyboard) of the scenes built above: it
+// presses the close button of the topmost open panel, as a tap on that button would.
+public class BackKey : MonoBehaviour
+{
+	// Topmost first, as registered: each panel and the button that closes it. A null button
+	// means the panel takes the key while it shows and nothing is pressed.
+	readonly List<GameObject> panels = new List<GameObject>();
+	readonly List<Button> buttons = new List<Button>();
+
+	// A panel closed by the given button; the panel may be the scene root, so the button is
+	// pressed whenever nothing registered before it is open.
+	public void Add(GameObject panel, Button button)
+	{
+		panels.Add(panel);
+		buttons.Add(button);
+	}
+
+	// A panel closed by its direct child of the given name (found even while the panel is
+	// hidden).
+	public void Add(GameObject panel, string buttonName)
+	{
+		Add(panel, panel.transform.Find(buttonName).GetComponent<Button>());
+	}
+
+	// A panel that takes the key while it shows, without pressing anything.
+	public void Block(GameObject panel)
+	{
+		panels.Add(panel);
+		buttons.Add(null);
+	}
+
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		for (int i = 0; i < panels.Count; i++)
+		{
+			if (!panels[i].activeInHierarchy)
+				continue;
+			// Only the first open panel reacts, and only through a button that can be pressed
+			// now, so one press never closes two panels.
+			Button button = buttons[i];
+			if (button != null && button.gameObject.activeInHierarchy && button.IsInteractable())
+				button.onClick.Invoke();
+			return;
+		}
+	}
+}
